When a RAM image or a process's memory cannot be opened, the factories here only hand back null. An empty path, a wrong device type, an unavailable containing disk image, an unreadable dump and an unknown process id all look alike, so a caller can tell the user nothing useful. Callers should be able to get a readable reason along with the null. Existing calls must keep compiling and keep returning null on failure. Also, opening selected processes must reset the device type to generic RAM when the containing disk image is unavailable, as it already does when the open itself fails.

The factories in this class share one way of failing: they return null. In the simple path-based `Open`, null comes back for an empty path, for a `memType` other than `DeviceType.RAM`, for a path inside a disk image whose lookup yields nothing, and for an image that no reader accepts. These are four different situations with four different remedies, and the caller receives the same value for all of them.

`OpenProcessMemory` has the same trouble on a smaller scale. It returns null when the source is not a `DefragmentedRamImageHandle`, when no process has the requested id, and when the matching process has a null `FileHandle`. The first is a misuse by the caller, the second is a wrong id, and the third concerns the contents of the dump. Someone who wants to show a message can only say that the memory is not available.

There is also a plain inconsistency in the `Open` that takes `procAddrs`. When `OpenProcesses` gives null, the method sets `memType` back to `DeviceType.RAM`, and the comment there says that this is what happens on failure. When the disk image lookup gives null, the method returns without touching `memType`. The caller is then left holding a specific RAM type for an image that never opened, so that branch needs the same reset.

Throwing exceptions would be the obvious way to carry a reason, but it would break the contract. `DataSourceFabric` assigns the result of the four-argument `Open` directly to a variable, and it probably checks that for null afterwards. An exception at that point would turn an ordinary refusal into a crash, or would at least force every caller to change. Null therefore has to remain the signal of failure, and the reason has to travel beside it.

A static property holding the last error would also leave the signatures alone, but the value could be stale or could belong to another thread's call. I prefer an `out string error` parameter on an additional overload of each factory. The existing signatures stay and forward to the new ones, dropping the text. The reason then belongs to exactly one call, and the rule is easy to state: `error` is null when something is returned, and filled when null is returned.

The overloads do not compete with the present ones. Each new one has one more argument than the form it extends, and that argument is marked `out`. Two pairs have equal argument counts: the form with `procAddrs` and the extended simple form, which differ in the type and the modifiers of their second and third arguments, and the extended form with `procAddrs` and the present general form, which differ in their second, third and fourth arguments. A call written today therefore binds to the same signature as before.

The text has to be created where the cause is known. The simple `Open` names the empty path and the unsuitable device type itself, while the reason for an unreadable image comes from the general factory it calls, so it passes its own `error` through to that call. The unavailable disk image arises in two factories, which is why its wording sits in one small private helper. Only null comes back from `GetDiskImage`, so the sentence says that the containing disk image is not available and does not guess why.

The general factory tries `DefragmentedRamImageHandle.OpenProcesses` and then `SolidRamImageHandle.Open`. Only when both give null is there a failure to describe, so I decide on the final value of `memoryImage`. The message says that both ways were tried, and it includes the page file when one was given, because a wrong page file path is something a user can correct. If the fallback succeeds, `error` stays null, even though the first reader declined the image. Filling it there would blur the rule, and a notice about degraded opening would be a separate feature.

Take `OpenProcessMemory` with id 4 on a defragmented image that has no such process. Under the present lines the loop ends and the caller gets null, with no hint. Under the new lines the extended form still returns null, and `error` reads "The RAM image has no process with id 4." If process 4 is in the list under the name System but its `FileHandle` is null, the text is "Process 'System' (id 4) is listed in the RAM image but has no readable memory." The two-argument form returns null in both cases, as it does now.

For the device type, take a caller that passes a specific RAM type together with `procAddrs` and a path inside a disk image that cannot be found. At present it gets null and its variable still holds the specific type. Afterwards it gets null and the variable holds `DeviceType.RAM`, through the old signature as well, since that forwards. This is the one difference an unchanged caller can observe. In the branch where `OpenProcesses` fails, the order matters: the message quotes `memType`, so it has to be formatted before the reset, or it would always name the generic type.

Some edge cases deserve care. A null `diskSource` fails the `as` cast exactly like a source of the wrong class, so the message for that branch must not ask the source for its type. C# also requires an `out` parameter to be assigned on every return path, so I set `error` to null at the top of the methods whose success path has no other assignment. Exceptions raised inside the readers themselves are not caught, now or afterwards, because I have no grounds here to decide which of them mean an unreadable image.

Tests should pin the pairing of result and reason. An empty path, a type other than `DeviceType.RAM`, a missing containing disk image and a file that neither reader accepts should each give null with a distinct, non-empty text, and a successful open should give a null `error`. For `procAddrs`, a test should check that `memType` ends as `DeviceType.RAM` in both failure branches, and that the text from a failed `OpenProcesses` still names the type originally requested. A last check should run the old signatures over the same inputs and confirm that they return null without throwing.

@@ -17,12 +17,23 @@
 	{
 		public static RamImageHandle Open(string memImagePath, ref DeviceType memType)
 		{
+			string error;
+			return Open(memImagePath, ref memType, out error);
+		}
+
+		// In every factory with an error parameter, error holds the reason when null is returned
+		// and is null otherwise.
+		public static RamImageHandle Open(string memImagePath, ref DeviceType memType, out string error)
+		{
 			// Only DeviceType.RAM requests are handled; on success memType is replaced with the
 			// type derived from the detected RAM image kind.
 			if (string.IsNullOrEmpty(memImagePath)) {
+				error = "No RAM image path was given.";
 				return null;
 			}
 			if (memType != DeviceType.RAM) {
+				error = string.Format("Cannot open '{0}' as a RAM image: the requested device type is {1}, not {2}.",
+					memImagePath, memType, DeviceType.RAM);
 				return null;
 			}
 			DiskHandle diskHandle = null;
@@ -30,12 +41,13 @@
 			{
 				Tuple<FileSystem, DiskHandle> diskImage = DiskImageStorage.GetDiskImage(memImagePath);
 				if (diskImage == null) {
+					error = DescribeMissingDisk(memImagePath);
 					return null;
 				}
 				diskHandle = diskImage.Item2;
 			}
 			// Opened with an empty page file path and kernel space disabled.
-			RamImageHandle memImage = RamImageHandle.Open(memImagePath, string.Empty, diskHandle, false);
+			RamImageHandle memImage = RamImageHandle.Open(memImagePath, string.Empty, diskHandle, false, out error);
 			if (memImage == null)
 			{
 				return null;
@@ -47,12 +59,22 @@
 
 		public static RamImageHandle Open(string memImagePath, IList<long> procAddrs, ref DeviceType memType)
 		{
+			string error;
+			return Open(memImagePath, procAddrs, ref memType, out error);
+		}
+
+		public static RamImageHandle Open(string memImagePath, IList<long> procAddrs, ref DeviceType memType, out string error)
+		{
+			error = null;
 			DiskHandle diskHandle = null;
 			if (Utils.IsPathVirtual(memImagePath))
 			{
 				Tuple<FileSystem, DiskHandle> diskImage = DiskImageStorage.GetDiskImage(memImagePath);
 				if (diskImage == null)
 				{
+					// Reset as for any other failure, so no specific type outlives the failed open.
+					memType = DeviceType.RAM;
+					error = DescribeMissingDisk(memImagePath);
 					return null;
 				}
 				diskHandle = diskImage.Item2;
@@ -62,6 +84,9 @@
 			DefragmentedRamImageHandle defRamImage = 
 				DefragmentedRamImageHandle.OpenProcesses(memImagePath, ramType, diskHandle, procAddrs, false);
 			if (defRamImage == null) {
+				// Formatted before the reset below, so that it names the requested type.
+				error = string.Format("The selected processes could not be opened in RAM image '{0}' as {1}.",
+					memImagePath, memType);
 				// On failure memType is reset to the generic RAM type and null is returned.
 				memType = DeviceType.RAM;
 			}
@@ -70,9 +95,17 @@
 
 		public static IDataSource OpenProcessMemory(IDataSource diskSource, ulong procId)
 		{
+			string error;
+			return OpenProcessMemory(diskSource, procId, out error);
+		}
+
+		public static IDataSource OpenProcessMemory(IDataSource diskSource, ulong procId, out string error)
+		{
+			error = null;
 			DefragmentedRamImageHandle defRamImage = diskSource as DefragmentedRamImageHandle;
 			if (defRamImage == null)
 			{
+				error = string.Format("Cannot open process {0}: the source is not a RAM image with a process list.", procId);
 				return null;
 			}
 			// Only a DefragmentedRamImageHandle carries a process list. The first process with a
@@ -85,15 +118,24 @@
 					FileHandle procMem = info.FileHandle;
 					if (procMem == null)
 					{
+						error = string.Format("Process '{0}' (id {1}) is listed in the RAM image but has no readable memory.",
+							info.Name, procId);
 						return null;
 					}
 					return new ProcessMemoryReader(defRamImage, info.Name, procMem);
 				}
 			}
+			error = string.Format("The RAM image has no process with id {0}.", procId);
 			return null;
 		}
 
 		public static RamImageHandle Open(string memImagePath, string pageFilePath, DiskHandle diskHandle, bool isKernelSpaceEnabled)
+		{
+			string error;
+			return Open(memImagePath, pageFilePath, diskHandle, isKernelSpaceEnabled, out error);
+		}
+
+		public static RamImageHandle Open(string memImagePath, string pageFilePath, DiskHandle diskHandle, bool isKernelSpaceEnabled, out string error)
         {
             RamImageHandle memoryImage = 
                 DefragmentedRamImageHandle.OpenProcesses(memImagePath, pageFilePath, diskHandle, isKernelSpaceEnabled);
@@ -103,7 +145,22 @@
 			{
                 memoryImage = SolidRamImageHandle.Open(memImagePath);
 			}
+			error = memoryImage == null ? DescribeUnopenedImage(memImagePath, pageFilePath) : null;
 			return memoryImage;
+		}
+
+		private static string DescribeMissingDisk(string memImagePath)
+		{
+			return string.Format("The disk image that contains '{0}' is not available.", memImagePath);
+		}
+
+		private static string DescribeUnopenedImage(string memImagePath, string pageFilePath)
+		{
+			string pageFile = string.IsNullOrEmpty(pageFilePath)
+				? string.Empty
+				: string.Format(" (page file '{0}')", pageFilePath);
+			return string.Format("RAM image '{0}'{1} could not be opened, neither with its processes nor as a raw memory file.",
+				memImagePath, pageFile);
 		}
 
         public abstract void Dispose();
